The wall section drawing gives no sign of the water table, although the chosen soils can carry one and the load combinations depend on it. Show its level and depth on both the monte and valle sides, so users can check the water against the geometry.

At this point the section routine goes straight on to the loads, which it hands to drawSezioneCarichi when viewCarichi is set. Nothing here places a water level. Yet the combination code compares FaldaMonte and FaldaValle with "Assente" to decide whether water acts on each side, so the water table already matters to the results. A user looking at the section has no visual check that the depth entered for a soil falls where they expect against the wall.

Each side needs the same three things: the soil name, the ground level and the horizontal extent. I therefore put the work in one routine, drawFalda, and call it twice. It looks up the csiSondaggio by Nome, as the project code does for TerrenoMonte, and works from Falda and Zw rather than parsing the text of FaldaMonte. Reusing drawStrato is tempting, but it adds hatch strokes below its line, which would make the water level look like another ground surface. A plain line with a label stating the depth is clearer.

Take Spessore 0.4, Dislivello 3, b 3 and a monte soil with Falda on and Zw 2.5. These lines draw no water today. With the new call, a line runs from x = 0.4 to 3.4 at y = 0.5, labelled "Falda 2.5 m" (the decimal separator follows the culture). On the valle side, with B 3 and Zw 1, the line runs from x = -3 to 0 at y = -1, because depth there is measured from y = 0.

If no sondaggio matches the name, or its Falda is off, that side stays without a line and the other side is unaffected. A Zw of 0 puts the line on the ground level, which is correct. The loads still follow under the same viewCarichi condition. A test should pin the two heights, the different reference levels and the absence of a line when Falda is off. It is also worth checking that the FaldaValle text describes the same soil as TerrenoValle, since the drawing follows the latter.

@@ -1177,6 +1177,10 @@
                 }
             }
 
+            // Each side's water table is measured down from that side's own ground level.
+            drawFalda(view, TerrenoMonte, Spessore, Dislivello, b, txtHeight);
+            drawFalda(view, TerrenoValle, -B, 0, B, txtHeight);
+
             // Loads are drawn only when viewCarichi is set, which viewmode 1 forces on.
             if (options.viewCarichi)
                 drawSezioneCarichi(mode, options);
@@ -1188,6 +1192,20 @@
 
         public void drawSezioneCarichi(csiDrawMode mode, ViewOption options)
         {
+        }
+
+        public void drawFalda(IEdsCADView cadView, String terreno, Double x, Double yTerreno, Double larghezza, Double txtHeight)
+        {
+            // Draws nothing when no sondaggio has the given name or when it has no falda.
+            csiSondaggio s = (csiSondaggio)component.getObject(175, "Nome", terreno);
+            if (s == null || !s.Falda)
+                return;
+
+            // Zw is a depth in metres, so the level lies Zw below yTerreno; the label sits just
+            // above the line.
+            Double y = yTerreno - s.Zw;
+            cadView.addLine(x, y, x + larghezza, y);
+            cadView.addText(x + larghezza / 2.0, y + txtHeight / 2.0, "Falda " + s.Zw + " m", txtHeight);
         }
 
         public void drawStrato(IEdsCADView cadView, Double x1, Double y1, Double x2, Double y2, int step, Double spess)
